After login, the client receives the token expiry only as the raw string the service sent. Every caller that wants to know when the session ends, or whether it already has, has to parse that text itself. It also has to guess whether the text is a number like the service's other date fields or a written date.

The login response should offer the expiry as a nullable point in time. A whole number should mean what it means in the other date fields, and written dates should also be understood. Missing or unreadable values should give no date, not an error. The original string must stay available and unchanged.

The login response has four string members, one of which is TokenExpires, bound to the wire name tokenExpires. Its summary says plainly that the value is kept as the raw string and is not parsed into a date. That is a shortcut, but it leaves the one piece of timing information in the login exchange unusable without extra work. Anything that wants to refresh a token before it lapses, or show the user when the session ends, has to turn that text into a DateTime on its own.

The rest of the contracts already have a settled way of handling dates, and the header comment describes it. A date is held once as a LaxDate and exposed as a DateTime property the serializer ignores and as a private long property the serializer reads and writes. Both go through LaxDate's conversions. So on the wire this service usually speaks dates as whole numbers, and LaxDate is the single place that decides what such a number means.

The expiry is the odd one out because its wire type is a string. I do not want to change that. The member name, its type and its DataMember mapping are part of what the service sends and what existing code reads. Turning it into a long-backed pair like the other dates would break deserialization whenever the service sends text that is not a number. It would also change what TokenExpires returns to current readers. So the string stays exactly as it is, and the date view is added beside it.

The new property on the login response is a DateTime? marked IgnoreDataMember, matching how every other DateTime view in this file is kept off the wire. It has only a getter, computed from TokenExpires on each read. There is no second backing field that could drift from the string, and if someone assigns TokenExpires later, the date follows. A setter would have to invent a text format for writing the value back, and nothing in this response is ever sent to the service, so there is no reason for one.

The parsing lives in a small static class in the internal-classes region rather than inline in the property. The rules are not trivial, and they are not really about logins: they describe how a date that arrives as text should be read. Keeping them in one place next to the other internal types makes them easy to test without building a response. It also makes them reusable if another string date turns up in a later response.

The parse rules follow from what the strings could plausibly hold. The first candidate is a whole number. Since the other date fields are longs converted through LaxDate, a numeric expiry should be read the same way, so a given number means the same moment here as it does in an invoice or port date. I test for that with long.TryParse, using NumberStyles.AllowLeadingSign and the invariant culture, so group separators or a culture's own digits are not accepted by accident. A match goes through the implicit conversion to LaxDate and then to DateTime.

If the text is not a whole number, I try DateTime.TryParse with the invariant culture. The styles are AssumeUniversal and AdjustToUniversal. A stamp with an offset or a Z suffix is moved to UTC. A stamp with no offset is taken to already be UTC rather than local time, since a server-issued expiry probably should not be read in the client's time zone. The result is DateTime with Kind Utc. Text that fails both attempts gives null.

Null, empty and whitespace-only strings give null before any parsing is tried. This matters because the string is optional in practice. A login response without tokenExpires leaves TokenExpires null, and reading the new property on such a response must not throw. Surrounding whitespace is trimmed first, so a padded number still counts as a number.

One edge I have to handle is a number that LaxDate cannot represent. I do not know its internals, but a conversion to DateTime probably ends in a DateTime constructor or an AddMilliseconds-style call. That would throw ArgumentOutOfRangeException for absurd values. Letting that escape from a property getter would be unpleasant, so the numeric path catches exactly that exception and returns null, treating the value like any other unreadable text. I catch nothing broader: a different exception from the conversion would point to a real bug and should surface.

There is a precedence question too. Because the numeric test runs first, a string such as "2030" is read as the number 2030 through LaxDate, not as the year 2030. I accept this. The service's own convention for numbers is the LaxDate one, and a bare year is not a plausible expiry. The order is written into the helper's behaviour and should be written into its comment, so nobody later flips it thinking text should win.

Two examples show the difference. With TokenExpires equal to "2030-01-15T10:00:00Z", callers today get only that string, and anything that needs a date must parse it themselves. With the new property, the same response gives 15 January 2030 at 10:00:00 with Kind Utc, while TokenExpires still returns the identical string. With TokenExpires equal to "soon", today there is again just the string. After the change the date property is null, TokenExpires is still "soon", and nothing throws at deserialization or on read.

Several comments have to follow the code. The summary on the login response currently says the value is not parsed into a date, which becomes false. It should instead say that the raw string is kept as received and that a parsed view exists beside it. The header comment describes the LaxDate pattern as if it covered every date. It needs a sentence saying the token expiry is the exception, kept as a string and read on demand, using the same LaxDate conversion when it holds a whole number. The file also needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles.

Nothing existing changes behaviour. TokenExpires keeps its name, type and wire mapping. The new member is ignored by the serializer, so the serialized form of the response is the same. The login request and every other contract are untouched. What callers do today with the string still compiles and still returns the same value.

A test should check the helper and the property directly. An ISO stamp with Z, and one with an offset such as +02:00, should both come back as the same UTC moment. A stamp without an offset should be read as UTC, not local. A numeric string should equal what assigning the same long to a LaxDate and converting it to DateTime yields. Null, empty, whitespace and "soon" should all give null. A value like long.MaxValue as text should give null if LaxDate rejects it, rather than an exception from the getter. Another case should deserialize a login response without tokenExpires and confirm the new property is null.

@@ -5,10 +5,13 @@
  * through the matching interface. Date fields are kept once, as a LaxDate, and exposed twice: as a
  * DateTime property the serializer ignores, and as a private long property the serializer reads
  * and writes. Both properties convert through LaxDate, so a date set in either form is the one
- * that is sent and received.
+ * that is sent and received. The login token expiry is the exception: the service sends it as a
+ * string, which is kept as received and read as a date on demand by LaxDateText, using the same
+ * LaxDate conversion when the string holds a whole number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pritenex.Internal
@@ -85,7 +88,9 @@
     }
 
     /// <summary>
-    /// TokenExpires is kept as the raw string from the response and is not parsed into a date here.
+    /// TokenExpires is kept as the raw string from the response, exactly as the service sent it, so
+    /// nothing is lost when the text is in a form this code does not understand. TokenExpiresDate
+    /// reads the same text as a point in time on demand.
     /// </summary>
     [DataContract]
     class LoginUserResponse : BaseResponse
@@ -101,6 +106,15 @@
 
         [DataMember(Name="tokenExpires")]
         public string TokenExpires { get; set; }
+
+        /// <summary>
+        /// TokenExpires read as a date. A whole number is converted through LaxDate, the same way as
+        /// the long date fields of the other contracts; any other text is read as a date in the
+        /// invariant culture and taken as UTC when it names no offset. Null when TokenExpires is
+        /// null, blank or in neither form. Computed on every read, so it follows TokenExpires.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? TokenExpiresDate { get { return LaxDateText.Parse(TokenExpires); } }
     }
 
     #region Request/Response classes
@@ -556,5 +570,54 @@
         public string Company { get; set; }
     }
 
+    /// <summary>
+    /// Reads a date that the service sends as text. Whole numbers go through the same LaxDate
+    /// conversion as the long date fields, so both kinds of field agree on what a number means.
+    /// </summary>
+    static class LaxDateText
+    {
+        /// <summary>
+        /// Tries a whole number first and date text second, so "2030" is read as a number, not as a
+        /// year. Returns null for null, blank or unreadable text instead of throwing, because an
+        /// expiry the client cannot read should not make an otherwise good response fail.
+        /// </summary>
+        public static DateTime? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return FromNumber(number);
+
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /*
+         * A number outside what LaxDate can represent is treated like unreadable text if the conversion
+         * rejects it with ArgumentOutOfRangeException.
+         */
+        private static DateTime? FromNumber(long number)
+        {
+            try
+            {
+                LaxDate date = number;
+                DateTime converted = date;
+                return converted;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+    }
+
     #endregion
 }
